A motion zone arrives as a polygon, but all a caller gets is a raw eight-slot point array and a separate count. To ask whether a pixel lies in a zone, or to place it on the picture, every caller must discard the unused (0, 0) slots and do the geometry alone. Defining a zone means keeping array and count in step by hand.

Let a zone report its real corners and bounding rectangle, say whether a point is inside it (outline included), and accept three to eight new corners, refusing other counts. Parsing results and the 92-byte record must not change.

The zone record carries a polygon, and the class exposes it exactly as it is laid out on the wire: iPointArray holds the slots and iPointNum says how many of them mean something. That is fine for reading and writing bytes, but it leaves the useful part of the data half finished. A motion zone exists to say which part of the picture matters, and nothing here answers that question.

The trap is in the padding. FromBinary allocates eight slots whatever the count is, and the comment on the field says that slots past iPointNum stay at (0, 0). A caller who walks iPointArray from end to end therefore treats the top-left origin as a corner of the zone. The code compiles, looks plausible, and gives a wrong shape for every zone with fewer than eight corners that does not already touch the origin.

A concrete zone shows it. Take four corners at (10, 10), (110, 10), (110, 60) and (10, 60). After a parse iPointNum is 4 and iPointArray has eight entries, the last four being (0, 0). Walking all eight stretches the outline to the origin, so the left and top edges come out as 0 instead of 10, and a point such as (8, 20), which is left of the rectangle, falls within the extra wedge between (10, 60), the origin and (10, 10).

So the first thing I want is one place that turns the two fields into the corners actually in use. GetPolygon returns a fresh array of just those, which for the example is four points. Returning a copy matters because the array is trimmed anyway, and because a caller who scales the corners for display should not thereby move the zone itself.

The count cannot be trusted blindly. On an object that is never parsed iPointNum is already 4 while iPointArray is null. A negative parsed count reads no points and still succeeds, and a count above eight is rejected after both fields have been overwritten, which leaves a large count beside eight empty slots. In all of these there are no real corners, so GetPolygon gives an empty array. I also limit the length to that of iPointArray, since the field is public and someone may assign a shorter array.

With the corners settled, the bounding rectangle is short. GetBounds starts from a zero-sized rectangle at the first corner and unites it with one at each corner in turn. The example gives x 10, y 10, width 100, height 50. A zone without corners gives Rectangle.Empty. The width is the distance between the extreme corners, so Rectangle's own containment test leaves out the right and bottom edges; the comment says so, because someone may well use the rectangle as a quick filter.

For the inside test I use the even-odd rule, counting how many edges lie to the right of the location on its row. It needs no assumption about winding direction or convexity, and nothing in the record promises either. Converting to a GraphicsPath and asking that is the obvious alternative, since System.Drawing is already imported, but it brings a disposable drawing object into a plain data class and leaves the treatment of points on the outline to the drawing library.

I would rather decide the outline explicitly. Each edge gives a cross product of whole numbers; if it is zero and the location lies between the two ends, the location is on the edge and counts as inside. For the remaining edges the sign of the same number tells which side of the edge the location is on, so there is no division and no rounding. The differences are taken as long, which leaves ample room for picture coordinates, though not for every conceivable pair of 32-bit values.

Running the example through it: for (50, 30) the left edge, from (10, 60) to (10, 10), gives 2000, which places the edge to the left, so it is not counted. The right edge, from (110, 10) to (110, 60), gives 3000 and is counted. One crossing means inside. For (8, 20) the left edge gives -100 and the right edge 5100, both are counted, and two crossings mean outside. The corner (10, 10) itself is inside through the zero case.

Fewer than three corners do not enclose anything, so Contains answers false for them, even for a location that equals a lone point. I also keep the answer purely geometric: it does not consult whether the zone is enabled. IsEnabled already exists for that, and a screen that edits zones probably wants to pick a disabled one by clicking on it.

The other direction needs the same care. SetPolygon copies the corners into a fresh array of eight slots and sets the count from the same list, so the two cannot drift apart. It refuses null, fewer than three corners and more than eight with an ArgumentException, before touching either field, so a refused call leaves the zone as it was. Taking an IList of Point lets both arrays and lists through, which is why the generic collections namespace is needed.

ToBinary then needs no new behaviour. Its loop writes every slot of iPointArray, and an array from SetPolygon has the same length as one from FromBinary, so the unused slots go out as zeros in both cases. Only the comment there has to mention the second source of such arrays. I leave the public fields writable, as other code may assign them directly.

The number eight now matters to the allocation, the rejection check, the record size and the new members, so I give it one name, MaxPoints, and use it in all of them. The value is the same, so TotalSize is still 92 and the check still rejects nine. That matters outside this class: MD_Packet steps through consecutive records by adding TotalSize while FromBinary returns more than the current offset, and it must see the same numbers as before.

Tests should pin down the padding first: parse a record with the four example corners, expect four from GetPolygon, the rectangle above, true for (50, 30) and for (10, 10), and false for (8, 20). A concave outline with a location in its notch guards the crossing rule, and the same corners in reverse order should give the same answers. Beyond that I want a new object, a negative count and a count of nine to yield no corners, two and nine corners to be refused with the fields unchanged, and a zone filled through SetPolygon to survive ToBinary and FromBinary in 92 bytes.

@@ -3,15 +3,18 @@
  * X/Y point pairs, all in BitConverter's byte order. FromBinary fills the fields and always
  * advances by the full 92 bytes, however many points are used. ToBinary writes the same layout,
  * and MD_Packet reads a run of these back to back. IsEnabled and IsAlarm derive flags from the
- * parsed fields.
+ * parsed fields. GetPolygon, SetPolygon, GetBounds and Contains treat the used points as the
+ * outline of the zone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Quasaren.Devices.Welnolio.Events
 {
     /// <summary>
     /// Contains information for a multizone area of motion detection in the video stream.
+    /// The area is a polygon with up to MaxPoints corners.
     /// </summary>
     public class ZoneInfo : MetaHdr
     {
@@ -28,7 +31,8 @@
         public int iObjectSize = 128;
         public int iPointNum = 4;
         /// <summary>
-        /// FromBinary always allocates eight slots, and slots past iPointNum stay at (0, 0).
+        /// FromBinary and SetPolygon always allocate MaxPoints slots, and slots past iPointNum
+        /// stay at (0, 0). Use GetPolygon to get the used points only.
         /// </summary>
         public Point[] iPointArray;	//Polygon coordinates, up to 8 points.
 
@@ -49,6 +53,86 @@
                 return iObjectSize > iSensitivity;
             }
         }
+
+        #region Polygon
+        /// <summary>
+        /// Number of point slots in the record, used or not.
+        /// </summary>
+        public const int MaxPoints = 8;
+
+        /// <summary>
+        /// Get the corners in use, without the empty slots at the end of iPointArray.
+        /// </summary>
+        /// <returns>new array with the corners, empty if the zone has none</returns>
+        public Point[] GetPolygon()
+        {
+            // iPointNum is 4 before any points exist, and a parsed count may be out of range.
+            if (iPointArray == null || iPointNum <= 0 || iPointNum > MaxPoints)
+                return new Point[0];
+            Point[] points = new Point[Math.Min(iPointNum, iPointArray.Length)];
+            Array.Copy(iPointArray, points, points.Length);
+            return points;
+        }
+        /// <summary>
+        /// Set the corners, filling iPointArray and iPointNum together.
+        /// </summary>
+        /// <param name="points">3 to MaxPoints corners, in order along the outline</param>
+        public void SetPolygon(IList<Point> points)
+        {
+            if (points == null || points.Count < 3 || points.Count > MaxPoints)
+                throw new ArgumentException(
+                    string.Format("A zone needs 3 to {0} points.", MaxPoints), "points");
+            Point[] slots = new Point[MaxPoints];
+            points.CopyTo(slots, 0);
+            iPointNum = points.Count;
+            iPointArray = slots;
+        }
+        /// <summary>
+        /// Get the smallest rectangle around the corners. Its right and bottom edges lie on the
+        /// outermost corners, so Rectangle.Contains leaves those two edges out.
+        /// </summary>
+        /// <returns>bounding rectangle, or Rectangle.Empty if the zone has no corners</returns>
+        public Rectangle GetBounds()
+        {
+            Point[] points = GetPolygon();
+            if (points.Length == 0)
+                return Rectangle.Empty;
+            Rectangle bounds = new Rectangle(points[0].X, points[0].Y, 0, 0);
+            foreach (Point p in points)
+                bounds = Rectangle.Union(bounds, new Rectangle(p.X, p.Y, 0, 0));
+            return bounds;
+        }
+        /// <summary>
+        /// Check whether a location lies in the zone. The outline belongs to the zone. Only the
+        /// shape counts, so a zone that is not enabled is checked in the same way.
+        /// </summary>
+        /// <param name="location">location in the coordinates of iPointArray</param>
+        /// <returns>true if inside or on the outline, false if the zone has under 3 corners</returns>
+        public bool Contains(Point location)
+        {
+            Point[] points = GetPolygon();
+            if (points.Length < 3)
+                return false;
+            bool inside = false;
+            for (int i = 0, j = points.Length - 1; i < points.Length; j = i, ++i)
+            {
+                Point a = points[j];
+                Point b = points[i];
+                // Zero if the location is on the line through a and b, otherwise the sign tells
+                // the side of that line.
+                long cross = ((long)b.X - a.X) * ((long)location.Y - a.Y)
+                    - ((long)b.Y - a.Y) * ((long)location.X - a.X);
+                if (cross == 0
+                    && location.X >= Math.Min(a.X, b.X) && location.X <= Math.Max(a.X, b.X)
+                    && location.Y >= Math.Min(a.Y, b.Y) && location.Y <= Math.Max(a.Y, b.Y))
+                    return true;
+                // Even-odd rule: count the edges that cross this row right of the location.
+                if ((a.Y > location.Y) != (b.Y > location.Y) && (cross > 0) == (b.Y > a.Y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+        #endregion
 
         #region Binary
         /// <summary>
@@ -71,13 +155,13 @@
             iSensitivity = BitConverter.ToInt32(data, offset + 16);
             iObjectSize = BitConverter.ToInt32(data, offset + 20);
             iPointNum = BitConverter.ToInt32(data, offset + 24);
-            iPointArray = new Point[8];
+            iPointArray = new Point[MaxPoints];
             int off = offset + 28;
             int i = 0;
             // More than 8 points is rejected with the unchanged offset, after the fields and
             // iPointArray have already been overwritten. A negative count reads no points and
-            // still succeeds.
-            if (iPointNum > 8)
+            // still succeeds. GetPolygon is empty in both cases.
+            if (iPointNum > MaxPoints)
                 return offset;
             while (i < iPointNum)
             {
@@ -114,8 +198,8 @@
             pos += 4;
             SetBytes(iPointNum, ref data, pos);
             pos += 4;
-            // A null array leaves the point area zero-filled. After a parse, all eight slots are
-            // written, including the unused (0, 0) ones.
+            // A null array leaves the point area zero-filled. After a parse or SetPolygon, all
+            // eight slots are written, including the unused (0, 0) ones.
             for (int i = 0; iPointArray != null && i < iPointArray.Length; ++i)
             {
                 SetBytes(iPointArray[i].X, ref data, pos);
@@ -132,7 +216,7 @@
             {
                 // 7 integer fields of 4 bytes (28) plus 8 points of two 4-byte coordinates (64)
                 // gives 92.
-                return 4 * 7 + 4 * 2 * 8;
+                return 4 * 7 + 4 * 2 * MaxPoints;
             }
         }
         #endregion
